When the selector's string has no entry of its own, the reads fall back to the "default" item, but Update does not. That item is never refreshed, so reads can return a stale value. Update should refresh the same item the reads would pick, including the "default" fallback, and still skip the item that is the source of the change.

Object, Double and String all pick an item the same way. They read the selector's "value" string and look it up in m_EnumItemMap. If that key is missing they try "default", and they throw only when both are missing. Update first refreshes the selector when it is not the source, then re-reads that string and calls Update on the matching entry. It uses a single TryGetValue on the selector string and never tries "default". Its own summary says so: when the string has no entry, the "default" item is not updated. So for any selector value that relies on the fallback, the item the reads use never gets its Update call. Reads from a "default" item that depends on something else can therefore return a value from before the last change.

I want Update to follow exactly the rule the reads follow. The simplest way to keep them from drifting apart again is a private lookup helper, SelectItem. It returns the entry for the given string, else the "default" entry, else null. Update calls it with the freshly read selector string. I am not making the helper throw like the reads. Update currently updates no item when no entry matches, and it should keep updating no item and never throw when there is no "default" either. Returning null leaves that choice to the caller. For now I leave the three read methods as they are. Their bodies already do the same fallback, and rewriting them is not needed for this change.

The guard against looping back stays as it is. Update on the chosen item is skipped when that item is dependson, and that now also covers the case where the "default" item is itself the source of the change. Null selector strings behave as before: TryGetValue with a null key throws in both the old and the new code. Nothing changes when m_arg1 is null, since the whole block still sits inside that check. The summary of Update and the inline comment both have to change, because they describe the old behaviour.

Take a map with keys "2" and "default". With the selector reading "2", both old and new code call Update on the "2" item only. With the selector reading "7", the old code refreshes the selector and stops, and a following Double read returns whatever the "default" item last computed. The new code calls Update on the "default" item too, so that read sees current data. With no "default" key and the selector at "7", both versions update only the selector and return normally.

A test should build an ItemEnum with the four-argument constructor and a recording fake item under "default". It should set the selector to a string with no entry and call Update. The test then asserts that the fake saw exactly one Update, and none when the fake is passed as dependson. A second case without "default" checks that Update does not throw.

@@ -158,6 +158,23 @@
 				return new IValue[0];
 			}
 
+			/// <summary>
+			/// Returns the item mapped to the selector string, or the "default" item when that
+			/// string has no entry of its own; null when neither exists.
+			/// </summary>
+			private IValue SelectItem(string s)
+			{
+				IValue iv;
+
+				if (m_EnumItemMap.TryGetValue(s, out iv)) {
+					return iv;
+				}
+				if (m_EnumItemMap.TryGetValue("default", out iv)) {
+					return iv;
+				}
+				return null;
+			}
+
 			#endregion
 
 			#region Expression Members
@@ -221,8 +238,8 @@
 
 			/// <summary>
 			/// Refreshes the selector first, unless it is the source of the change, so that the
-			/// selector string read next is current. When that string has no entry of its own, the
-			/// "default" item is not updated.
+			/// selector string read next is current. Then the item the reads would use is updated:
+			/// the entry for that string, or the "default" item when the string has none.
 			/// </summary>
 			public void Update(string attribute, ParameterData ParamInfo, IValue dependson)
 			{
@@ -230,12 +247,12 @@
 					if (m_arg1 != dependson) {
 						m_arg1.Update(attribute, ParamInfo, dependson);
 					}
-					// Here the key is the selector's String form, as used by the reads; Update on the
-					// chosen item is skipped when it is the source itself, to avoid looping back.
-					string s = m_arg1.String("value", ParamInfo);
-					IValue iv;
+					// Here the key is the selector's String form with the same "default" fallback as
+					// the reads; Update on the chosen item is skipped when it is the source itself, to
+					// avoid looping back. Without a matching or "default" entry nothing more is updated.
+					IValue iv = SelectItem(m_arg1.String("value", ParamInfo));
 					
-					if (m_EnumItemMap.TryGetValue(s, out iv) && iv != dependson) {
+					if (iv != null && iv != dependson) {
 						iv.Update(attribute, ParamInfo, dependson);
 					}
 				}
